The Gears mechanics panel always writes a scaling value of 1000, whatever gears are actually mounted, so any pair other than 1:1 ends up with the wrong scaling. Let the user enter the teeth of the driving and driven gear on the panel, as whole counts from 1 to 1000, and have the applied scaling follow their ratio, rounded to a whole number. Show the resulting value next to the counts before it is applied. The panel should open at 1:1, which must still give 1000, and only the first scaling attribute may be written.

ApplyScaling in this panel does one thing: if scalingAttributes holds anything, it calls ChangeFrom on the first entry with the literal 1000. Nothing on the panel feeds into that number. The only control the class declares for itself is GearsLabel, a centered label, so a user who picks the Gears mechanics has nowhere to say which gears they have. The panel is named after a transmission but behaves as if every transmission were one to one.

The cause is simply that the ratio is missing as an input. I take 1000 to be the scaling of a 1:1 pair, because it is what the panel writes when no ratio is known, and I scale it by driving teeth over driven teeth. When the driven gear has more teeth, the output turns less per turn of the input, so the value goes down. That direction is my reading of the domain and probably matches how the attribute is used, but somebody who knows the drive side should confirm it before this is relied on.

I ask for two tooth counts and not for a single decimal ratio. Tooth counts are what is stamped on or counted from a gear, and a pair such as 20 and 30 has no exact decimal form, so a ratio field would make the user round before the program does. Two whole numbers keep the input exact and leave one rounding, at the very end. It also means the multiplication comes before the division, in decimal arithmetic, so no fraction is lost halfway.

Some values make the difference concrete. With 20 driving and 40 driven teeth the present code writes 1000; the new calculation gives 1000 times 20 over 40, which is 500. With 20 and 30 the present code again writes 1000, while the new one gets 666.67 and writes 667. With the inputs untouched at 1 and 1 both write 1000, so anyone who applies the panel without looking at the new row gets what they get today.

The result stays an int, because the literal passed to ChangeFrom today is an int and I do not want the attribute to receive a different kind of number. That forces a rounding rule, and I choose midpoints away from zero since it is what people expect from hand calculation. Because rounding can hide a small deviation, the panel shows the value that will be written beside the two counts. The preview and ApplyScaling both go through CalculateScaling, so they cannot drift apart.

The limits of the inputs do more than keep typing errors out. With both counts between 1 and 1000, the divisor is never zero, the smallest result is 1 for a pair of 1 and 1000, and the largest is 1000000 for the reverse. So the conversion to int cannot overflow and the scaling can never round down to zero, and I need no separate clamp in the calculation. Whether the attribute itself accepts a value as large as 1000000 still has to be checked, since today it only ever sees 1000 from this panel.

NumericUpDown has one trap worth handling. It displays no decimals by default, yet it keeps a typed fraction in Value, so someone who types 2.5 sees 3 while the property still holds 2.5. Calculating from the raw property would give a result that does not match the numbers on screen. GetTeeth therefore rounds each count the same way the control displays it. Reading Value also commits text that is still being edited, so a count typed just before applying is taken into account even if the focus has not moved.

For the layout I use a FlowLayoutPanel docked to the bottom and added directly to the panel after GearsLabel. The existing SetChildIndex calls then bring the label and groupBox1 in front, which leaves the new row at the back of the order. Docking is worked out from the back, so the row claims its strip first and docked siblings share what remains. I prefer that to putting the inputs inside groupBox1, because that box is inherited and its contents belong to the base class. If groupBox1 turns out to be placed by coordinates and not docked, it could cover the row, so the panel has to be looked at once on screen.

The text of GearsLabel comes from the resources, and I do not want to depend on new resource entries for this. The visible parts of the row are therefore language neutral: a colon between the counts and an equals sign before the result. Which count is which is explained by tooltips, and those are plain English strings for now. The ToolTip is created with the components container, which the class declares but never fills at the moment, so the existing Dispose code releases it.

Changing a count only refreshes the preview. I considered writing the attribute on every change, but ApplyScaling is the hook the base class offers, and values such as the intermediate 2 while someone steps towards 20 should not reach the attribute. The guard on Count and the choice of the first entry stay as they are, so an empty collection is still a no-op and further attributes are still left alone.

One limit I accept is that the counts are not restored. A scaling of 500 could come from 20 and 40 or from 1 and 2, so the pair cannot be recovered from the stored number, and the row always opens at 1:1. The new code also expects the inputs to exist when ApplyScaling runs, which holds once the constructor has finished; the base class probably has no attributes to apply before then.

A test should pin down the default first: a fresh panel with one attribute receives 1000. After that come 20 and 40 giving 500, 20 and 30 giving 667, and the two extremes giving 1 and 1000000. A typed 2.5 should count as 3, and the preview text should always show the same number that ApplyScaling writes. A case with two attributes should confirm that the second one is left untouched, and one with none that applying does nothing.

@@ -1,11 +1,12 @@
 /*
  * Mechanics panel built on MechanicsBase that shows one centered label from the Gears resources
- * and overrides ApplyScaling. The constructor builds the controls, including layout of the
- * inherited groupBox1. ApplyScaling writes a fixed value into the first scaling attribute and
- * leaves any others unchanged.
+ * and a row with the tooth counts of the gear pair, and overrides ApplyScaling. The constructor
+ * builds the controls, including layout of the inherited groupBox1. ApplyScaling writes the value
+ * derived from the tooth counts into the first scaling attribute and leaves any others unchanged.
  */
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -22,12 +23,24 @@
 
         private IContainer components;
         private Servo4GraphicControls.Labels.LabelControl GearsLabel;
+        private System.Windows.Forms.FlowLayoutPanel teethPanel;
+        private System.Windows.Forms.NumericUpDown drivingTeeth;
+        private System.Windows.Forms.Label ratioSeparator;
+        private System.Windows.Forms.NumericUpDown drivenTeeth;
+        private System.Windows.Forms.Label scalingPreview;
+        private System.Windows.Forms.ToolTip teethToolTip;
+
+        // Scaling value of a 1:1 gear pair.
+        private const int UnitRatioScaling = 1000;
+        // Not above UnitRatioScaling, so that the smallest ratio still gives a scaling of at least 1.
+        private const int MaximumTeeth = 1000;
 
         #endregion
 
         public Gears()
         {
             InitializeComponent();
+            UpdateScalingPreview(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -36,12 +49,32 @@
         protected override void ApplyScaling()
         {
             // An empty collection makes this a no-op. Otherwise only the first entry in
-            // enumeration order gets ChangeFrom(this, 1000); a second or third attribute is never
-            // touched here.
+            // enumeration order gets the value of the entered gear pair; a second or third
+            // attribute is never touched here.
             if (scalingAttributes.Count > 0)
             {
-                scalingAttributes.ElementAt(0).Value.ChangeFrom(this, 1000);
+                scalingAttributes.ElementAt(0).Value.ChangeFrom(this, CalculateScaling());
             }
+        }
+
+        /// <summary>
+        /// Scaling value of the entered gear pair, rounded to a whole number.
+        /// </summary>
+        private int CalculateScaling()
+        {
+            decimal scaling = (decimal)UnitRatioScaling * GetTeeth(drivingTeeth) / GetTeeth(drivenTeeth);
+            return (int)Math.Round(scaling, MidpointRounding.AwayFromZero);
+        }
+
+        // The input keeps a typed fraction without displaying it: use the count as displayed.
+        private static int GetTeeth(System.Windows.Forms.NumericUpDown input)
+        {
+            return (int)Math.Round(input.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private void UpdateScalingPreview(object sender, EventArgs e)
+        {
+            scalingPreview.Text = "= " + CalculateScaling();
         }
 
         /// <summary>
@@ -68,7 +101,14 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Gears));
+            this.components = new System.ComponentModel.Container();
             this.GearsLabel = new Servo4GraphicControls.Labels.LabelControl();
+            this.teethPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.drivingTeeth = new System.Windows.Forms.NumericUpDown();
+            this.ratioSeparator = new System.Windows.Forms.Label();
+            this.drivenTeeth = new System.Windows.Forms.NumericUpDown();
+            this.scalingPreview = new System.Windows.Forms.Label();
+            this.teethToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -81,11 +121,39 @@
             this.GearsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.GearsLabel.TextPosition = System.Windows.Forms.AnchorStyles.None;
             // 
+            // drivingTeeth, drivenTeeth (the minimum also sets the initial value to 1)
+            // 
+            this.drivingTeeth.Maximum = MaximumTeeth;
+            this.drivingTeeth.Minimum = 1;
+            this.drivingTeeth.Width = 60;
+            this.drivingTeeth.ValueChanged += this.UpdateScalingPreview;
+            this.drivenTeeth.Maximum = MaximumTeeth;
+            this.drivenTeeth.Minimum = 1;
+            this.drivenTeeth.Width = 60;
+            this.drivenTeeth.ValueChanged += this.UpdateScalingPreview;
+            this.teethToolTip.SetToolTip(this.drivingTeeth, "Driving gear teeth");
+            this.teethToolTip.SetToolTip(this.drivenTeeth, "Driven gear teeth");
+            // 
+            // teethPanel
+            // 
+            this.ratioSeparator.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.ratioSeparator.AutoSize = true;
+            this.ratioSeparator.Text = ":";
+            this.scalingPreview.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.scalingPreview.AutoSize = true;
+            this.teethPanel.AutoSize = true;
+            this.teethPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.teethPanel.Controls.Add(this.drivingTeeth);
+            this.teethPanel.Controls.Add(this.ratioSeparator);
+            this.teethPanel.Controls.Add(this.drivenTeeth);
+            this.teethPanel.Controls.Add(this.scalingPreview);
+            // 
             // Gears
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.GearsLabel);
+            this.Controls.Add(this.teethPanel);
             this.Name = "Gears";
             this.PSBackColor.AttributeName = "";
             this.PSBackColor.AttributeType = "";
